When someone tries to delete a custom text that exactly one resource uses, the refusal reads "1 resources use this custom text". Both the noun and the verb are wrong. A text tied to a single resource is likely a common case, and this sentence is the only explanation CanDelete gives for blocking the delete.

The refusal should be correct English for one resource as well as for several. The wording for two or more should stay exactly as it is, an unused text must still be deletable, and the rule for when deletion is refused should not change.

CanDelete reads iResourcesUseThis from the text that CustomText.GetByID returns for the key. If the count is above zero, it returns a reason, and if not, it returns the empty string, which lets the delete go ahead. The decision itself is sound. The fault is in the reason: one format string, "{0} resources use this custom text", serves every positive count, and it is only grammatical from two upwards.

The condition is iResourcesUsingCustomText > 0, so one is the smallest count that reaches the message and the only one that it gets wrong. With a count of 1, the present lines give "1 resources use this custom text"; I want "1 resource uses this custom text". With a count of 5, they give "5 resources use this custom text", which is right already and must come out identical character for character.

The tempting small fix is to add or drop an "s" inside the format string. That doesn't work well here, because two words change and they change in opposite directions: "resources" loses its "s" while "use" gains one. Patching both through extra placeholders would leave a format nobody can read at a glance, and it would be easy to get one of the two backwards later. Dodging the issue with "resource(s)" would alter the text for every count, including those that are fine today. So I keep two whole sentences as constants, one for a single resource and one format for several.

Choosing between them goes into a small private method, GetInUseMessage, which takes the count. CanDelete then keeps just the question it is there to answer, whether the delete may proceed, and hands the wording over. An extra branch nested inside the existing if would work too, but it would mix the refusal rule with grammar, and the next person changing one would have to read through the other. The method is private, because nothing outside this controller needs the wording.

The boundary at zero needs care. In English, zero takes the plural, but that never matters here, since CanDelete only asks for a message when the count is above zero. A count of zero still falls to the else branch and yields the empty string, and so would a negative one if it ever turned up. I state in a comment that the method expects a positive count, and I don't add a third form that no path would use.

A key with no matching text is a separate matter. The comment in CanDelete says that a null lookup throws on the field read, and that stays true, because the read itself doesn't change. What the browser should do with a row whose text has vanished is a question of behaviour, not wording, and deciding it here would blur a narrow fix. I keep that remark in the comment so the fact isn't lost.

The comments do need to follow the code. The one in CanDelete illustrates the message with a count of 5 only, so I add the case of 1 beside it. The summary at the top of the file says that deletion is refused while a resource uses the text, and I extend it to say that the refusal gives the number and suits one or several. On the calling side, other screens create this controller without arguments, and some then call Manage on it; the signature of CanDelete and the way the controller is built stay as they are, so those places are unaffected.

A test should go through CanDelete with stored texts used by no resource, one, two and five. It should expect the empty string, "1 resource uses this custom text", "2 resources use this custom text" and "5 resources use this custom text". Two matters as well as five, since it sits right next to the special case and would expose a comparison that reaches too far. It still has to be checked whether any other code compares the returned text for a count of one; that is improbable, because the string is probably meant for display only.

@@ -1,7 +1,8 @@
 /*
  * Drives the browser screen for custom texts. It shows one name column, creates blank texts for
  * adding, looks up texts by ID, and opens EditCustomText as the record form. Deletion is refused
- * while any resource still uses the text.
+ * while any resource still uses the text, and the refusal states how many do, worded to suit one
+ * resource or several.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
 {
     public class EditCustomTextsController : OverseerDataBrowserExController
     {
+        // Reasons shown when a delete is refused. The noun and the verb both change with the count,
+        // so each form is kept as a whole sentence.
+        private const string InUseByOneMessage = "1 resource uses this custom text";
+        private const string InUseByManyFormat = "{0} resources use this custom text";
+
         public override void AddFields(List<DataBrowserExField> pFieldList)
         {
             pFieldList.Add(new DataBrowserExField("Custom Text Name", "Name", -1, DevExpress.Utils.FormatType.None, "", true));
@@ -25,16 +31,30 @@
         public override string CanDelete(int pKeyValue)
         {
             // If iResourcesUseThis is 5, the returned message is "5 resources use this custom
-            // text". If it is 0, the empty string lets the delete proceed. A null lookup throws on
-            // this field read.
+            // text". If it is 1, the message is "1 resource uses this custom text". If it is 0,
+            // the empty string lets the delete proceed. A null lookup throws on this field read.
             int iResourcesUsingCustomText = CustomText.GetByID(pKeyValue).iResourcesUseThis;
             if (iResourcesUsingCustomText > 0)
             {
-                return string.Format("{0} resources use this custom text", iResourcesUsingCustomText);
+                return GetInUseMessage(iResourcesUsingCustomText);
             }
             else
             {
                 return ""; // no issue, let it be deleted
+            }
+        }
+
+        // Words the refusal for a text that is in use. pResourceCount is expected to be above 0,
+        // because CanDelete allows the delete otherwise.
+        private static string GetInUseMessage(int pResourceCount)
+        {
+            if (pResourceCount == 1)
+            {
+                return InUseByOneMessage;
+            }
+            else
+            {
+                return string.Format(InUseByManyFormat, pResourceCount);
             }
         }
 
